Pressing the kick button on a character row throws the player out of the match at once. One slip does it, and if the row changes hands just before the press, the wrong player goes. The host should be asked first: the initial press turns the row's name into a question naming the player, and only another press within a few seconds kicks. A press that follows almost instantly, as in a double click, must not count as the answer. The question should lapse on its own, and also when the row's player changes, the row empties or is hidden, or the local player may no longer kick.

PressedKickButton does one thing today: it hands the row's current player to PhotonPlayers.KickPlayer. Nothing stands between the press and the removal. For a control that sits on a small row next to a player's name, that is a harsh result for a stray click, and the row itself offers no way to take it back.

There is a second, quieter problem in the same place. The method reads the player field when the press arrives, and AssignPlayer overwrites that field whenever the row is refreshed. If the occupant changes between the host deciding to kick and the click landing, the newcomer is the one who is removed. A confirmation that names the player and is tied to that player deals with both problems.

The row already has what it needs to ask. AssignPlayer writes the nickname into playerName, falling back to "Player" when the nickname is empty, and the kick button is shown only to the master client and only for other players. I can put the question into that same text and let the same button answer it. A separate dialog would need new scene objects and new serialized references, and every existing row would have to be rewired for it, so I keep the whole exchange inside the row.

The state is small: a flag saying that a question is open, and the time at which it was asked. Two limits are measured from that time. Below 0.3 seconds a further press is ignored, because otherwise an accidental double click would ask and answer in one gesture. At 3 seconds the question lapses, so a host who thinks better of it only has to wait. I use Time.unscaledTime so that a paused or slowed game does not stretch either limit.

Take a row held by a player with the nickname "Rook", and a host who presses at time 10.0. Under the present lines KickPlayer is called at 10.0 and that is the end of it. With the new lines the text becomes "Kick Rook?" and nobody is kicked. A press at 10.1 is 0.1 seconds after the question and does nothing. A press at 12.0 is 2.0 seconds after it and kicks. If no such press comes, the first Update at or after 13.0 puts "Rook" back, and a later press starts over with a fresh question.

With an empty nickname the row shows "Player" today, so the question has to read "Kick Player?" rather than leave a gap where the name belongs. That means the fallback must live in one spot used by both forms of the text. I move it into a helper that writes either the plain name or the question depending on the flag, and AssignPlayer calls that helper instead of setting the text itself.

Refreshes are the delicate part. CharacterSelectMenu calls UpdateAssignment on its rows, and how often it does so while the menu is open still has to be checked. I do not want the design to depend on the answer. If every refresh dropped the question, frequent refreshes would make kicking impossible; if none did, the question could outlive its subject. So AssignPlayer keeps the question when the same player is assigned again and cancels it when the player differs. The helper then rewrites the text on each refresh, which also picks up a nickname changed in the meantime.

For that comparison I use Equals on the incoming player rather than the reference operator. If the networking library defines equality by player identity, two objects for one player still match; if it does not, Equals falls back to reference comparison, and the worst outcome is a cancelled question. The incoming player is already dereferenced in AssignPlayer today, so calling a method on it adds no new demand on the argument. On the first assignment the stored player is null, but no question can be open then, and cancelling is a no-op.

The right to kick can also vanish while the question is open, for example if another client becomes master. The condition that decides whether the kick button is visible is exactly the one I need, so I compute it once at the top of AssignPlayer and use it for both the cancellation and the button. Without this the host would be left with "Kick Rook?" on the row and no button to answer it until the timeout.

ClearPlayer has to cancel too, and it must do so before it sets the player to null, because restoring the plain name reads the nickname. Doing it in that order leaves the text holding the plain name after a clear, just as it would today, rather than a leftover question. Hiding the row needs its own handling: Update does not run on an inactive object, so the question could still be open when the menu is reopened much later. OnDisable cancels it. The cancel helper returns early when nothing is open, so rows that never asked anything are not touched.

On confirmation I cancel first and call KickPlayer afterwards. If KickPlayer triggers a refresh of the row before it returns, the row is then already in a settled state. I also considered letting only one row in the menu ask at a time, but that would need shared state between rows, and each question names its player and expires alone, so two open questions cannot be confused. The public method keeps its name and signature, so existing button bindings hold; anything that calls PressedKickButton from code expecting one call to kick will now need two, which is the intended difference.

A test should pin down that one press leaves KickPlayer uncalled and shows the question, that a press inside 0.3 seconds is ignored, and that a later one within the limit kicks exactly the named player. It should also refresh the row with the same player and see the question survive, then refresh with another player and see that player's plain name, with the next press only asking again. Expiry, clearing and disabling the row each deserve a case that ends with the plain name in the text.

@@ -3,7 +3,8 @@
  * and which player, if any, has taken it. Initialize binds the row to the asset's id and clears
  * it. UpdateAssignment then refreshes the player, matching network player infos when online or the
  * current player asset when offline. The row's buttons request ownership of the asset or kick its
- * player.
+ * player. Kicking takes two presses: the first turns the player's name into a question, the second
+ * confirms it. An unanswered question lapses after a few seconds.
  */
 using JetBrains.Annotations;
 using Talnovo.Multiplayer;
@@ -12,6 +13,12 @@
 
 public class CharacterSelectField : MonoBehaviour
 {
+    // Seconds after the kick question during which a further press is ignored, so that a double
+    // click does not confirm it.
+    const float KickConfirmDelay = 0.3f;
+    // Seconds after which an unanswered kick question lapses.
+    const float KickConfirmTimeout = 3f;
+
     [SerializeField] private Image characterImage;
     [SerializeField] private Button playerNameFreeButton;
     [SerializeField] private Image playerNameAssignedImage;
@@ -26,6 +33,10 @@
 
     X_Asset asset;
 
+    // Set while the row asks whether to kick its player.
+    bool isKickPending;
+    float kickAskedAt;
+
     public void Initialize(X_FractionAsset playableAsset)
     {
         characterImage.sprite = playableAsset.icon;
@@ -38,6 +49,20 @@
         asset = Game.game.assets.GetPlayableAssetById(assetID);
 
         ClearPlayer();
+    }
+
+    void Update()
+    {
+        if (isKickPending && Time.unscaledTime - kickAskedAt >= KickConfirmTimeout)
+        {
+            CancelKick();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run on a hidden row, so the question would not lapse there.
+        CancelKick();
     }
 
     public void UpdateAssignment()
@@ -67,17 +92,25 @@
 
     void AssignPlayer(PhotonPlayer player)
     {
+        // Only the master client is offered the kick button, and only for other players.
+        bool canKick = PhotonNetwork.isMasterClient && !player.IsLocal;
+
+        // An open kick question survives a refresh only for the player it was asked about.
+        if (!canKick || !player.Equals(this.player))
+        {
+            CancelKick();
+        }
+
         this.player = player;
 
         playerNameFreeButton.enabled = false;
 
         playerNameAssignedImage.gameObject.SetActive(true);
         isMineIcon.gameObject.SetActive(player.IsLocal);
-        // An empty nickname shows as "Player". The host icon appears only online, and only the
-        // master client is offered the kick button, and only for other players.
-        playerName.text = string.IsNullOrEmpty(player.NickName) ? "Player" : player.NickName;
+        UpdatePlayerName();
+        // The host icon appears only online.
         isHostIcon.gameObject.SetActive(!PhotonNetwork.offlineMode && player.IsMasterClient);
-        kickButton.gameObject.SetActive(PhotonNetwork.isMasterClient && !player.IsLocal);
+        kickButton.gameObject.SetActive(canKick);
     }
 
     void ClearPlayer()
@@ -89,7 +122,27 @@
         isHostIcon.gameObject.SetActive(false);
         kickButton.gameObject.SetActive(false);
 
+        // Restores the plain name, so it has to run while the player is still known.
+        CancelKick();
         player = null;
+    }
+
+    void UpdatePlayerName()
+    {
+        // An empty nickname shows as "Player".
+        string displayName = string.IsNullOrEmpty(player.NickName) ? "Player" : player.NickName;
+        playerName.text = isKickPending ? "Kick " + displayName + "?" : displayName;
+    }
+
+    void CancelKick()
+    {
+        if (!isKickPending)
+        {
+            return;
+        }
+
+        isKickPending = false;
+        UpdatePlayerName();
     }
 
     [UsedImplicitly]
@@ -107,6 +160,20 @@
     [UsedImplicitly]
     public void PressedKickButton()
     {
+        if (!isKickPending)
+        {
+            isKickPending = true;
+            kickAskedAt = Time.unscaledTime;
+            UpdatePlayerName();
+            return;
+        }
+
+        if (Time.unscaledTime - kickAskedAt < KickConfirmDelay)
+        {
+            return;
+        }
+
+        CancelKick();
         PhotonPlayers.KickPlayer(player);
     }
 }
